The hint marker is put on the object to shoot once, when the scene starts, and stays at that spot for good. If the object has moved by the time the player presses the hint button, or moves while the marker is up, the hint points at empty space and misleads the player it should help. Level designers need a per-hint choice, settable in the inspector, to have the marker stay on its object for as long as it is shown. Existing hints must behave as they do today unless that choice is turned on.

The marker gets its place in Set_Triangle, which reads m_object_to_shoot.transform.position once, copies x and y, and sets z to 0. Show_Hint never looks at the object again: it starts the countdown, switches the triangle off and on so that its enable hook fires, and hides the button. The position the player sees is therefore the one from scene start, however late the button is pressed.

That is fine for a target that stands still and wrong for one that moves. Suppose the object starts at (2, 1, 5). The triangle is placed at (2, 1, 0). If the object is at (4, 3, 5) when the player asks for help, the present lines still show the triangle at (2, 1, 0). With following turned on it appears at (4, 3, 0), and if the object drifts on to (5, 3, 5) while the marker is up, the marker goes to (5, 3, 0). With following off, both moments give (2, 1, 0), exactly as now.

I want this as an opt-in public field, m_follow_object, false by default. The class is already configured through public inspector fields such as m_rotation and m_Triangle_size, so another one is where a level designer would look. Scenes and prefabs saved without the field get false, which keeps their behaviour. Defaulting to true is tempting, but the marker prefab probably carries its own enable-driven effect, and if that effect also animates the position, following would overwrite it every frame. That has to be checked per prefab before the option is turned on.

Parenting the triangle to the object would be the shortest way to make it follow, but I reject it. The triangle would inherit the object's rotation and scale, so m_rotation and m_Triangle_size would no longer mean what they say, and it would be destroyed together with the object, leaving Show_Hint calling SetActive on a dead reference. Copying only x and y keeps the marker's own orientation, size and z of 0.

The other candidate is to move the marker inside the coroutine that waits to bring the button back. That ties two separate things together: the 3.7 seconds belong to the button, and nothing in Show_Hint says the triangle vanishes at the same moment. I prefer LateUpdate, gated on the triangle's activeSelf, so the marker tracks for exactly as long as it is active. LateUpdate also runs after every Update, so a target moved in Update has its new position before the marker copies it, and it still runs when Time.timeScale is zero.

Show_Hint needs its own call as well. The triangle's enable hook fires inside SetActive(true), and if it reads its transform it should find the current position and not the stale one. So I move the marker just before the off-and-on toggle. The same placement code then serves scene start, showing and following, so I pull it into one helper and have Set_Triangle use it, with the same result as before.

One case appears only because of following: the object may be destroyed while the marker is up. Today nothing touches m_object_to_shoot after placement, so its destruction is harmless to the hint. Reading it each frame would throw, so the following path skips a destroyed object and leaves the marker at its last position. The initial placement stays unguarded, since a missing object there is a setup mistake that should keep surfacing. GameManager calls Deactivate_Hint on the hint it finds, and an inactive component gets no LateUpdate, so following ends there without extra work.

Hints_Level_1 derives from Hint and calls base.Start() and then Show_Hint(), so it gets the option for free; I make LateUpdate protected to match Start. A play mode test should move the object between Start and Show_Hint and again a frame later, and assert the marker's x and y follow with z at 0 when the option is on, and stay at the starting spot when it is off. A third case should destroy the object mid-hint and expect no exception and an unmoved marker.

@@ -26,6 +26,13 @@
     protected const int m_number_of_try_before_showing = 4;
 
     public GameObject m_object_to_shoot;
+
+    /// <summary>
+    /// When true, the triangle stays on m_object_to_shoot for as long as it is shown. When false,
+    /// it keeps the position the object had at Start. Leave it off if the triangle prefab animates
+    /// its own position.
+    /// </summary>
+    public bool m_follow_object = false;
 
     Button m_hint_button;
     Image m_button_image;
@@ -60,6 +67,32 @@
         }
     }
 
+    // LateUpdate runs after every Update, so the object has already moved for this frame
+    protected void LateUpdate()
+    {
+        if (m_Triangle_GameObject.activeSelf)
+        {
+            Follow_Object();
+        }
+    }
+
+    void Follow_Object()
+    {
+        // If the object has been destroyed, the triangle stays at its last position
+        if (!m_follow_object || m_object_to_shoot == null)
+        {
+            return;
+        }
+        Place_Triangle_On_Object();
+    }
+
+    // Only x and y are copied: the triangle keeps its own rotation and size, and stays at z = 0
+    void Place_Triangle_On_Object()
+    {
+        Vector3 position = m_object_to_shoot.transform.position;
+        m_Triangle_GameObject.transform.position = new Vector3(position.x, position.y, 0);
+    }
+
     void Set_Position()
     {
         float force_controller_size;
@@ -83,8 +116,7 @@
     void Set_Triangle()
     {
         m_Triangle_GameObject = Instantiate(m_Triangle_prefab);
-        Vector3 position = m_object_to_shoot.transform.position;
-        m_Triangle_GameObject.transform.position = new Vector3(position.x, position.y, 0);
+        Place_Triangle_On_Object();
         m_Triangle_GameObject.transform.Rotate(new Vector3(0, 0, m_rotation));
         m_Triangle_GameObject.transform.localScale = m_Triangle_size;
         m_Triangle_GameObject.SetActive(false);
@@ -96,6 +128,10 @@
         // this GameObject, as Deactivate_Hint does, stops the coroutine so the button does not
         // come back.
         StartCoroutine(Reactivate_Hint_Button_After_X_Time(3.7f));
+
+        // The object may have moved since Start, so we move the triangle before its on-enable()
+        // triggers
+        Follow_Object();
 
         m_Triangle_GameObject.SetActive(false); // We desactivate element so that on-enable() method will trigger. Otherwise on-enable() wouldn't trigger
         m_Triangle_GameObject.SetActive(true);
